Recolouring to a company theme has a hard edge. A colour just inside the maximum distance to its nearest base tone takes the full offset, while one a single step further away is not touched at all. In gradients and closely graded shades, neighbouring tones therefore jump visibly apart. Callers should be able to ask for a soft transition beyond the maximum distance, in which the offset tapers off evenly to nothing over a width they choose. Without that request, every colour must come out exactly as it does today.

`MapColor` finds the base tone nearest to a colour and, unless it is an exact hit, decides everything with one comparison: if `min > maxDistance` the colour comes back as it was, otherwise `Shift` adds the pair's whole per-channel offset. There is nothing in between. The limit keeps unrelated colours out of the theme, which is sensible, but it also cuts through any run of shades that happens to cross it.

The pair already used in the comment, 2060C0→304050, shows this well. Its offsets are +16, −32 and −112. With the default limit of 48, FF2090C0 lies exactly 48 away through its green channel and becomes FF307050. FF2091C0 lies 49 away and stays FF2091C0. Two inputs that differ by one step of green end up with blue values of 50 and C0, so a gradient running through that point shows a clear break.

Moving the limit does not help. A larger `maxDistance` only pushes the same break outwards and pulls in colours that should stay neutral; a smaller one leaves more related shades behind. What is missing is a zone behind the limit where the offset shrinks. I add it as an optional last parameter, `fadeDistance`, with a default of 0 that means the present hard edge. The program calls this method with a limit of 48 and three arguments, so that call still compiles and keeps its colours until someone opts in.

The share of the offset comes from a small helper, `ShiftWeight`. It is 1 up to and including `maxDistance`, falls linearly after that, and is 0 from `maxDistance + fadeDistance` onwards. With a width of 16, FF2091C0 gets 15/16 of the offset, that is +15, −30 and −105, and becomes FF2F7357, right beside its neighbour FF307050. FF2098C0 at distance 56 gets half and becomes FF288888, and FF20A0C0 at distance 64 is returned unchanged. Linear is enough here, because the distance is cut to a whole number anyway and a smoother curve would add little.

`Shift` has to scale before it adds. I compute the channel offset as an integer, multiply by the weight, round, and only then add and clamp, so the clamp to 0–255 still guards the final channel value. At weight 1 the product is exact for such small integers, so the rounding cannot alter a full shift. Halves round away from zero, which treats brightening and darkening offsets alike. The alpha bits still come from `a`, outside this calculation.

The edge cases mostly fall out of the helper. With a width of 0 the end of the zone equals the limit, so anything beyond it gets 0, just as the old comparison did; a negative width ends up the same way without a special branch. The division is only reached when the distance lies strictly between limit and end, which requires a positive width. I form the sum as `long`, since a caller may pass a very large width to mean a hardly noticeable taper. An exact hit returns earlier and never meets the weight.

Two things this does not promise. Where the nearest base tone changes from one pair to another, the offset still switches at once; mixing several pairs would be a different feature with different results. And a width that is narrow compared with the offset can reverse the order of shades inside the zone, because the offset then shrinks faster than the colour moves away. That is why the width is the caller's choice and not a fixed number.

A test should pin the three-argument results at distances 48 and 49, FF307050 and FF2091C0, and check that an explicit width of 0 gives the same. With a width of 16 it should cover distances 48, 49, 56 and 64 with the values above, plus one colour with a partial alpha to show that it survives a tapered shift. A very large `fadeDistance` together with a positive limit is worth one case for the sum.

@@ -124,12 +124,16 @@
     /// Farbe um den Versatz des nächsten Basistons in Richtung Firmenfarbe
     /// verschieben. Alpha bleibt; ohne Basiston-Treffer unverändert.
     /// </summary>
-    /// <param name="maxDistance">Höchster Abstand zum nächsten Basiston; liegt die
-    /// Farbe weiter weg, bleibt sie unangetastet.</param>
+    /// <param name="maxDistance">Höchster Abstand zum nächsten Basiston, bis zu dem der
+    /// volle Versatz gilt; liegt die Farbe weiter weg, bleibt sie ohne
+    /// <paramref name="fadeDistance"/> unangetastet.</param>
+    /// <param name="fadeDistance">Breite des Übergangs hinter <paramref name="maxDistance"/>,
+    /// in dem der Versatz linear auf null ausläuft; 0 = harte Grenze.</param>
     public static uint MapColor(
         uint argb,
         IReadOnlyList<(uint from, uint to)> map,
-        int maxDistance = 48)
+        int maxDistance = 48,
+        int fadeDistance = 0)
     {
         static int Ch(uint g, int shift) => (int)((g >> shift) & 0xFF);
         if (map.Count == 0)
@@ -139,9 +143,15 @@
         uint a = argb & 0xFF000000;
         uint rgb = argb & 0xFFFFFF;
         (uint from, uint to) best = default;
-        // Applies the pair's per-channel offset, clamped to 0–255. Example: pair 2060C0→304050 and
-        // colour 2862C0 give 384250.
-        uint Shift(int shift) => (uint)(System.Math.Clamp(Ch(rgb, shift) + Ch(best.to, shift) - Ch(best.from, shift), 0, 255) << shift);
+        // Applies the pair's per-channel offset, scaled by weight and clamped to 0–255. Example:
+        // pair 2060C0→304050 and colour 2862C0 give 384250 at weight 1.
+        uint Shift(int shift, double weight)
+        {
+            int offset = Ch(best.to, shift) - Ch(best.from, shift);
+            // Weight 1 leaves the offset exactly as it is; halves round away from zero.
+            int scaled = (int)System.Math.Round(offset * weight, System.MidpointRounding.AwayFromZero);
+            return (uint)(System.Math.Clamp(Ch(rgb, shift) + scaled, 0, 255) << shift);
+        }
 
         int min = int.MaxValue;
         foreach ((uint from, uint to) in map)
@@ -158,10 +168,11 @@
         {
             return a | best.to;
         }
-        // Distance is truncated to an integer; exactly maxDistance still shifts.
-        return min > maxDistance
-            ? argb
-            : a | Shift(16) | Shift(8) | Shift(0);
+        // Distance is truncated to an integer; exactly maxDistance still gets the full shift.
+        double strength = ShiftWeight(min, maxDistance, fadeDistance);
+        return strength > 0
+            ? a | Shift(16, strength) | Shift(8, strength) | Shift(0, strength)
+            : argb;
     }
 
     /// <summary>Euklidischer Abstand zweier RGB-Farben.</summary>
@@ -171,6 +182,24 @@
         int dg = (int)((a >> 8) & 0xFF) - (int)((b >> 8) & 0xFF);
         int db = (int)(a & 0xFF) - (int)(b & 0xFF);
         return (int)System.Math.Sqrt(dr * dr + dg * dg + db * db);
+    }
+
+    /// <summary>
+    /// Anteil des Versatzes je nach Abstand: 1 bis maxDistance, danach linear
+    /// fallend, 0 ab maxDistance + fadeDistance.
+    /// </summary>
+    private static double ShiftWeight(int distance, int maxDistance, int fadeDistance)
+    {
+        if (distance <= maxDistance)
+        {
+            return 1.0;
+        }
+        // Summed as long so that a very large limit cannot overflow. Without a positive fade the
+        // end is not beyond maxDistance, so the weight drops straight to 0.
+        long end = (long)maxDistance + fadeDistance;
+        return distance >= end
+            ? 0.0
+            : (end - distance) / (double)fadeDistance;
     }
 
     private static string Str(JsonElement e, string name) =>
